The catalog already says which pool each upload kind reserves, but only artifact kinds come with ready-made Document and Bundle membership sets. Code that handles staged uploads has to resolve each kind and compare its target by hand. That duplicates the catalog's own split, and it can drift from it if a table entry changes. Please expose the same Document and Bundle membership for upload kinds, taken from the existing upload table. The two artifact sets must keep exactly the members they have today.

Today the catalog has two public pool sets, DocumentArtifactKinds and BundleArtifactKinds. Each is a static property initializer. It filters ArtifactClassifications by Target, projects the keys and freezes the result. The upload table is built the same way: every ObjectUploadKind maps to a Reservation entry with a Document or Bundle target. Nothing derives membership sets from it, though. A caller that wants to know whether a staged upload belongs to the Bundle side has two options: call Resolve(kind) and compare Target for every kind, or keep its own list of kinds. Such a list is exactly the kind of copy the catalog exists to prevent.

I will add DocumentUploadKinds and BundleUploadKinds next to the artifact sets, typed as IReadOnlySet<ObjectUploadKind>. For the current table, DocumentUploadKinds is ClusterDocument, LocationDocument and OrganizationDocument, and BundleUploadKinds is BundleFile, BundleFiles, BundleArchive and VolumeCalculationInput. This matches the upload table's own summary, which says three document uploads and four bundle-side uploads. I will extend that summary with a sentence pointing at the new sets. The file header says the pool sets are derived from the artifact table, so it needs updating to name the upload table as well.

The artifact filter is written out twice today. Copying it twice more would leave four near-identical Where/Select/ToFrozenSet chains, each able to pick up a slightly different predicate. I will add one private generic helper, KindsTargeting. It takes an IReadOnlyDictionary<TKind, OrganizationStorageObjectClassification> and a target, and returns a FrozenSet<TKind> of the keys whose entry has that target. All four properties will call it. The constraint is struct, Enum, the same one EnsureComplete uses. FrozenSet<T> implements IReadOnlySet<T>, so the existing property types stay as they are. I considered two alternatives. A single method taking a target would make callers pass the pool every time, unlike the artifact side. Exposing the full upload dictionary would leak the table itself. Named sets mirror what callers already use for artifacts.

Initialization order matters. These are static property initializers, and the existing comment notes that they run in textual order before the static constructor body. UploadClassifications is declared above ArtifactClassifications' derived sets, so it already exists when the new initializers run. The helper is a pure static method that touches no other static state, so calling it from an initializer adds no ordering hazard. One consequence of running before the constructor: the sets are built before EnsureComplete runs. If an enum member were left unclassified, it would simply be missing from the sets, and the static constructor would then fail the whole type on first use anyway. No caller could ever observe a partial set.

The membership rule for the artifact sets does not change. Applied to ArtifactClassifications, the helper's predicate is the same equality on Target the inline code used. DocumentArtifactKinds therefore still contains Document and BrandingAsset, and BundleArtifactKinds still contains the other seven kinds. A test that asserts BrandingAsset is in DocumentArtifactKinds keeps passing. The default equality comparer for the enum is used in both the old and the new code.

As an example, take ObjectUploadKind.VolumeCalculationInput. Today a caller has to evaluate Resolve(ObjectUploadKind.VolumeCalculationInput).Target == Bundle to learn its pool. With the new sets, BundleUploadKinds.Contains(ObjectUploadKind.VolumeCalculationInput) is true and DocumentUploadKinds.Contains of it is false. ObjectUploadKind.OrganizationDocument gives the opposite answers. Note that ArtifactKind.VolumeCalculationInput and ObjectUploadKind.VolumeCalculationInput are different enum types with the same member name. Each lives only in its own kind of set, and both sit on the Bundle side.

I will not add a check that every upload kind lands in one of the two sets. The static constructor's checks guard what gets counted, and I do not want to change them. Instead, the doc comment on BundleUploadKinds says what the artifact side already says: a kind with any other target would appear in neither set. All, Sha256 and the canonical text do not change, because the classification entries themselves are untouched.

Tests should pin the exact contents of both upload sets against the current table. They should also assert that the Document and Bundle upload sets are disjoint and that together they cover Enum.GetValues<ObjectUploadKind>(). Finally, they should check that each member's Resolve(kind).Target matches the set it is in. That last check ties the new sets to the existing lookup, so a future table change cannot make the two disagree.

@@ -6,7 +6,7 @@
  * built first. The static constructor then rejects any enum member left unclassified or any
  * repeated key, merges everything into one ordinally sorted list, and fingerprints it with
  * SHA-256. Callers look entries up by enum value or by key, and read the pool membership sets
- * derived from the artifact table.
+ * derived from the artifact and upload tables.
  */
 using System.Collections.Frozen;
 using System.Collections.ObjectModel;
@@ -52,7 +52,7 @@
     /// <summary>
     /// Upload kinds never produce billable entries here. Each one reserves space in the pool its
     /// bytes target: the three document uploads reserve Document space and the four bundle-side
-    /// uploads reserve Bundle space.
+    /// uploads reserve Bundle space. DocumentUploadKinds and BundleUploadKinds expose that split.
     /// </summary>
     private static readonly IReadOnlyDictionary<ObjectUploadKind, OrganizationStorageObjectClassification> UploadClassifications =
         new ReadOnlyDictionary<ObjectUploadKind, OrganizationStorageObjectClassification>(
@@ -147,16 +147,30 @@
     /// BrandingAsset.
     /// </summary>
     public static IReadOnlySet<ArtifactKind> DocumentArtifactKinds { get; } =
-        ArtifactClassifications.Where(item => item.Value.Target == OrganizationStorageClassificationTarget.Document)
-            .Select(item => item.Key).ToFrozenSet();
+        KindsTargeting(ArtifactClassifications, OrganizationStorageClassificationTarget.Document);
 
     /// <summary>
     /// Holds the seven artifact kinds whose classification targets the Bundle pool. A kind with any
     /// other target would appear in neither set.
     /// </summary>
     public static IReadOnlySet<ArtifactKind> BundleArtifactKinds { get; } =
-        ArtifactClassifications.Where(item => item.Value.Target == OrganizationStorageClassificationTarget.Bundle)
-            .Select(item => item.Key).ToFrozenSet();
+        KindsTargeting(ArtifactClassifications, OrganizationStorageClassificationTarget.Bundle);
+
+    /// <summary>
+    /// Upload kinds whose reservation targets the Document pool. The upload table is declared above,
+    /// so it also exists here. With the current table this set holds ClusterDocument,
+    /// LocationDocument and OrganizationDocument.
+    /// </summary>
+    public static IReadOnlySet<ObjectUploadKind> DocumentUploadKinds { get; } =
+        KindsTargeting(UploadClassifications, OrganizationStorageClassificationTarget.Document);
+
+    /// <summary>
+    /// Upload kinds whose reservation targets the Bundle pool: BundleFile, BundleFiles, BundleArchive
+    /// and VolumeCalculationInput. As with the artifact sets, a kind with any other target would
+    /// appear in neither set.
+    /// </summary>
+    public static IReadOnlySet<ObjectUploadKind> BundleUploadKinds { get; } =
+        KindsTargeting(UploadClassifications, OrganizationStorageClassificationTarget.Bundle);
 
     /// <summary>
     /// An exception thrown here makes the runtime raise TypeInitializationException on first use of
@@ -298,6 +312,16 @@
     }
 
     /// <summary>
+    /// Collects the keys of one classification table whose entry targets the given pool, so the
+    /// artifact and upload membership sets are derived by the same rule.
+    /// </summary>
+    private static FrozenSet<TKind> KindsTargeting<TKind>(IReadOnlyDictionary<TKind, OrganizationStorageObjectClassification> classifications,
+        OrganizationStorageClassificationTarget target) where TKind : struct, Enum
+    {
+        return classifications.Where(item => item.Value.Target == target).Select(item => item.Key).ToFrozenSet();
+    }
+
+    /// <summary>
     /// Compares as sets, so ordering and repeated values in either collection do not matter.
     /// Enum.GetValues listing aliased members twice therefore causes no failure.
     /// </summary>
